Files given to CRM activities and actions can vanish without a word. When a new activity is saved together with its actions, the files listed on those actions are never stored, though saving an action by itself does store them. And when a file has the same name as one already attached but different content, such as a corrected quote or a second file from another folder, it is skipped and the save still succeeds. Every existing file a user lists should be kept, nothing already attached should be lost, and saving the same unchanged file again should not store it twice.

I start with the loop that saves a new activity's actions. It stamps each action with the new activity's id, calls InsertAction and moves on. The entity carries a FileList, and the method that saves a single action hands that list to AttachFiles, but this loop never looks at it. The only files stored while a new activity is saved are the activity's own, through the AttachFiles call after the field values.

The second loss is inside AttachFiles. For each path that exists on disk it counts rows in tblDocuments with the same type, owner number and file name, and inserts only when that count is zero. The content plays no part in the decision. The comment above the count says so openly: a file whose name is already attached is not stored again, even if its content differs. Nothing tells the caller that a file was passed over.

Both faults have the same effect for the user. They pick a file, the save goes through, and the document is not there when they come back for it. That is why I treat them as one job. Fixing only the loop would send action files into a routine that can still drop them, and fixing only the routine would leave files on new actions with no route to it.

Take a new activity with one action whose FileList holds C:\temp\plan.docx, and suppose the action gets id 57. Under the present lines the action row is written, the id InsertAction returns is thrown away, and no document row of type "CRM Action" appears for it. Under the new lines that id goes straight to the file routine, so a row is stored with number "57", type "CRM Action" and name plan.docx.

Now take activity 12, which already has quote.pdf attached with 40000 bytes, and a save that lists D:\revised\quote.pdf with 41250 bytes. Today the count by name is 1, the test against zero fails, and the revised file is dropped. With the new lines the name is found taken, the content check finds no match, and the next candidate, quote (2).pdf, is free, so the revision is stored under that name with the 40000-byte file untouched beside it.

The obvious alternative is to overwrite the stored row when the content differs. I decide against it because it only moves the loss. If one list holds A\quote.pdf and B\quote.pdf and they are different documents, overwriting keeps whichever comes last and discards the other. It would also destroy an earlier version of an attachment without asking. Keeping both means no user has to trust that the service guessed correctly.

Another alternative is to drop the uniqueness check and insert every listed file. A screen may well send the same list again on each save, so an unchanged attachment would probably pile up as identical rows. The check has a real purpose; it just compares too little. So I keep it and extend it to content, which leaves the ordinary case of listing an unchanged file again exactly as it is: nothing is written.

The numbering has to cope with repeated saves as well. If the 41250-byte quote.pdf is listed once more, quote.pdf is taken with other content, and the search moves to quote (2).pdf, where the content matches. FreeFileName then returns null and AttachFiles skips the file. Without that check at every step, each save of the same revision would yield another copy, quote (3).pdf and so on. The search ends at the first free name, so it goes no further than the run of numbered names the owner already holds.

I do the content comparison in SQL rather than fetching stored files into memory, since the bytes of the new file are already sent as a parameter for the insert. The condition checks DATALENGTH as well as the value, because SQL Server can treat binary values that differ only in trailing zero bytes as equal, and two such files are not the same file. I also cast varFile to varbinary(max): I have not confirmed the column's declared type, and an older image column could not be compared directly. A row whose varFile is null matches nothing, so the new file is kept beside it, which is the safe outcome.

Crediting needs one decision. The single-action save credits UpdatedUser, or CreatedUser when that is null, and I want the same rule for actions saved with a new activity instead of a second version of it. A small shared method, AttachActionFiles, holds it. It also accepts a fallback user, because an action created in the same save could arrive without either name; in that case the activity's CreatedUser is the sensible answer. The single-action save passes no fallback, so its crediting does not change.

I leave the handling of missing paths alone. A null list still attaches nothing, and a path that File.Exists rejects is still skipped. A list may hold names that are no longer on this machine, and turning those into errors would make saves fail that go through today. The new files are also written before db.Commit and on the same connection as the rows they belong to, so two files of the same name in one list see each other: the second finds the first already stored and is numbered or skipped accordingly.

Callers will notice two things. New actions have documents where they had none, and a document list can hold a numbered name beside the plain one. The repository layer takes the results of GetActivityDocuments and GetActivityActionDocuments as they come, so an extra row should need nothing there. The longer names have to fit strFileName; a suffix adds only a few characters, but the column's width still has to be checked. No signature that other code calls is altered, and rows already stored stay as they are.

A few summaries need correcting alongside the code. The one on AttachFiles says it stores files that are "not attached yet", which would no longer describe a changed file under a known name. The summaries on the two update methods speak of "any new files", and the one on the insert method mentions files without saying that those of the actions are included. I bring all of these into line, so the next reader does not take the old skip for the intended behaviour.

Tests should run against a database with tblDocuments. One saves a new activity with two actions that each list a file, and checks that each document sits under its own action's id. One saves a file, changes its bytes on disk and saves again, expecting both contents under the plain and the "(2)" name, then saves a third time and expects no further row. One lists two different files of the same name in a single save and expects both. The last uses two files that differ only by a trailing zero byte, so that the length check cannot quietly disappear.

@@ -73,7 +73,10 @@
         /// <summary>The id the next activity gets.</summary>
         public string GetNextCRMActivityID() => (Scalar<long>("SELECT ISNULL(MAX(ActivityID), 0) FROM tblCRMActivity") + 1).ToString();
 
-        /// <summary>Adds the activity with its actions, field values and files; the new activity's id.</summary>
+        /// <summary>
+        /// Adds the activity with its actions and their files, its field values and its own files;
+        /// the new activity's id.
+        /// </summary>
         public string InsertCRMActivityData(CRMActivityEntity cRMActivityEntity)
         {
             long id;
@@ -89,7 +92,11 @@
                 foreach (var action in cRMActivityEntity.CRMActivityActionEntities ?? new ObservableCollection<CRMActivityActionEntity>())
                 {
                     action.ActivityID = id;
-                    InsertAction(db, action);
+                    // The action's files hang on the action's own id, so they are stored as soon
+                    // as that id is known. An action that names no user credits the activity's
+                    // CreatedUser.
+                    int actionId = InsertAction(db, action);
+                    AttachActionFiles(db, actionId, action, cRMActivityEntity.CreatedUser);
                 }
                 SaveFieldValues(db, id, cRMActivityEntity.CRMItemTypeOptFieldsEntities);
                 // New files are credited to the activity's CreatedUser.
@@ -105,7 +112,10 @@
         /// <summary>Whether users' positions are recorded with their activities (tblCoOpts.intUserTrackingActivate: 0 no, 1 optional, 2 mandatory).</summary>
         public int IsUserTrackingActivate() => Scalar<int>("SELECT TOP 1 ISNULL(intUserTrackingActivate, 0) FROM tblCoOpts");
 
-        /// <summary>Writes the activity over its row, with its field values and any new files.</summary>
+        /// <summary>
+        /// Writes the activity over its row, with its field values and any new or changed files. A
+        /// changed file is stored beside the one already attached, which stays as it is.
+        /// </summary>
         public string UpdateCRMActivityData(CRMActivityEntity cRMActivityEntity)
         {
             using (var db = Open(true))
@@ -120,7 +130,10 @@
             return Success;
         }
 
-        /// <summary>Adds the action (id 0) or writes over the one of its id, with any new files.</summary>
+        /// <summary>
+        /// Adds the action (id 0) or writes over the one of its id, with any new or changed files.
+        /// A changed file is stored beside the one already attached, which stays as it is.
+        /// </summary>
         public string UpdateCRMActivityActionData(CRMActivityActionEntity cRMActivityActionEntity)
         {
             using (var db = Open(true))
@@ -138,8 +151,8 @@
                     // WHERE.
                     db.Execute("UPDATE tblCRMActivityActions SET " + string.Join(", ", ActionColumns.Split(',').Select(c => c.Trim()).Where(c => c != "CreatedUser" && c != "CreatedDate").Select(c => c + " = @" + c)) + " WHERE ActivityActionID = @ActivityActionID", fields);
                 }
-                // Files are credited to UpdatedUser, or to CreatedUser when UpdatedUser is null.
-                AttachFiles(db, ActionDocument, cRMActivityActionEntity.ActivityActionID, cRMActivityActionEntity.FileList, cRMActivityActionEntity.UpdatedUser ?? cRMActivityActionEntity.CreatedUser);
+                // By now the id is set for a new action as well as for an existing one.
+                AttachActionFiles(db, cRMActivityActionEntity.ActivityActionID, cRMActivityActionEntity);
                 db.Commit();
             }
             return Success;
@@ -429,18 +442,58 @@
                 db.Execute("INSERT INTO tblCRMActivityFieldValues (ActivityID, FieldId, Value) VALUES (@SQId, @SQFieldId, @SQValue)", new { SQId = activityId, SQFieldId = field.FieldId, SQValue = field.Value });
         }
 
-        /// <summary>Stores the files named in the list that exist on disk and are not attached yet.</summary>
+        /// <summary>
+        /// Stores the action's files under the given action id. They are credited to the action's
+        /// UpdatedUser, or to its CreatedUser when that is null, or to the fallback user when both
+        /// are.
+        /// </summary>
+        private static void AttachActionFiles(Db db, long actionId, CRMActivityActionEntity action, string fallbackUser = null)
+        {
+            AttachFiles(db, ActionDocument, actionId, action.FileList, action.UpdatedUser ?? action.CreatedUser ?? fallbackUser);
+        }
+
+        /// <summary>
+        /// Stores the files named in the list that exist on disk, except those already attached
+        /// with the same content. A file whose name is taken by other content gets a numbered name,
+        /// so neither is lost.
+        /// </summary>
         private static void AttachFiles(Db db, string type, long id, IEnumerable<string> files, string userName)
         {
             // A null list attaches nothing, and paths that do not exist on disk are skipped. Each
             // file's whole content is read into memory.
             foreach (string path in (files ?? Enumerable.Empty<string>()).Where(File.Exists))
             {
-                var file = new { SQNumber = id.ToString(), SQType = type, SQName = Path.GetFileName(path), SQExt = Path.GetExtension(path), SQFile = File.ReadAllBytes(path), SQNow = DateTime.Now, SQUser = userName, SQSize = new FileInfo(path).Length };
-                // Files are matched by type, owner id and file name. A file whose name is already
-                // attached is not stored again, even if its content differs.
-                if (db.Scalar<int>("SELECT COUNT(*) FROM tblDocuments WHERE strType = @SQType AND strDocumentNumber = @SQNumber AND strFileName = @SQName", file) == 0)
-                    db.Execute("INSERT INTO tblDocuments (strDocumentNumber, strType, strFileName, strExtension, varFile, dteModified, strUserName, intSize) VALUES (@SQNumber, @SQType, @SQName, @SQExt, @SQFile, @SQNow, @SQUser, @SQSize)", file);
+                byte[] content = File.ReadAllBytes(path);
+                string name = FreeFileName(db, type, id, Path.GetFileName(path), content);
+                // No name means this very file is attached already.
+                if (name == null) continue;
+                db.Execute("INSERT INTO tblDocuments (strDocumentNumber, strType, strFileName, strExtension, varFile, dteModified, strUserName, intSize) VALUES (@SQNumber, @SQType, @SQName, @SQExt, @SQFile, @SQNow, @SQUser, @SQSize)",
+                    new { SQNumber = id.ToString(), SQType = type, SQName = name, SQExt = Path.GetExtension(path), SQFile = content, SQNow = DateTime.Now, SQUser = userName, SQSize = content.LongLength });
+            }
+        }
+
+        /// <summary>
+        /// The name to store the file under: its own when the activity or action has no file of
+        /// that name, otherwise the first free numbered one. Null when the file is attached
+        /// already, under its own name or a numbered one, with the same content.
+        /// </summary>
+        private static string FreeFileName(Db db, string type, long id, string fileName, byte[] content)
+        {
+            const string sameName = "SELECT COUNT(*) FROM tblDocuments WHERE strType = @SQType AND strDocumentNumber = @SQNumber AND strFileName = @SQName";
+            // The length is compared too, because SQL Server can take binary values that differ
+            // only in trailing zero bytes for equal.
+            const string sameContent = sameName + " AND DATALENGTH(varFile) = @SQSize AND CAST(varFile AS varbinary(max)) = @SQFile";
+            string name = fileName;
+            // For example, "quote.pdf" is followed by "quote (2).pdf" and "quote (3).pdf". The
+            // content is checked at each taken name, so saving the same changed file again does
+            // not add another copy.
+            for (int number = 2; ; number++)
+            {
+                if (db.Scalar<int>(sameName, new { SQType = type, SQNumber = id.ToString(), SQName = name }) == 0)
+                    return name;
+                if (db.Scalar<int>(sameContent, new { SQType = type, SQNumber = id.ToString(), SQName = name, SQSize = content.LongLength, SQFile = content }) > 0)
+                    return null;
+                name = Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName);
             }
         }
 
